When a save is rejected because products lack a required part number, the form puts the error message on the matching rows of the part number grid but leaves the focus where it was. In a long list the user has to search for the marked row. The message also stays on the row when the user saves again or discards the edits, so it can describe a problem that no longer exists. After such a rejection, the first marked row should have the focus, and a new save attempt or a discard should remove the old messages. Successful saves and other errors should leave the focus alone.

When a save fails with a tagged error, AcceptChanges walks the grid rows and compares goodPartNoId with the id of each row that is not in the Added state. On a match it stores firstException.Message in the row's RowError. It also remembers the first matching position in inErrorRow, guarded by the inErrorRow < 0 check. After the loop, however, only closing braces follow, so that position is never used. The method already works out where the user should look, but it does not take them there.

The second gap concerns how long the message lives. The try block turns off RaiseListChangedEvents and calls UpdateAll without touching any message from a previous attempt. RejectChanges only forwards to partNoDataSet.RejectChanges, which restores row values and states but does not reset RowError. A message that was true for one attempt therefore outlives it. Once the focus moves to the marked row, a stale message becomes more confusing, because the user may see two marked rows of which only one is current. I want to solve both together.

For the focus I set mainGridView.FocusedRowHandle to inErrorRow after the loop, provided that inErrorRow is at least 0. The loop index i is already used as a row handle in GetDataRow(i), so no conversion is needed. The alternative is to look the id up through the binding source and set its position. That search would run over all rows, including ones added in this session, whose temporary ids could probably collide with a real id. The handle found by the loop refers to exactly the row that has just been marked, so I prefer it.

For the cleanup I keep a list of the rows that this form has marked, and I reset RowError only on those. The simpler way would be to loop over the whole PartNo table and blank every RowError. The base form or the grid may well set row errors of their own, though, and a blanket reset would wipe those too. A list of DataRow references costs one field and one using directive, and it limits the cleanup to messages that AcceptChanges itself wrote.

The cleanup in AcceptChanges belongs just before UpdateAll, after RaiseListChangedEvents is set to false. At that point the row changes cause no grid refresh one by one, and the finally block refreshes the grid afterwards anyway. It also has to come before UpdateAll rather than after it. UpdateAll probably carries row errors along with the row data when it replaces the in-memory rows, in which case clearing the old row objects afterwards would be too late. Clearing first avoids depending on that.

Take a grid whose rows have the ids 5, 42 and 17 at positions 0, 1 and 2, with the focus on position 2, and a rejected save where goodPartNoId is 42. Today row 1 gets the message and inErrorRow becomes 1, but the focus stays on position 2. With the new behaviour row 1 gets the same message, is added to the list, and FocusedRowHandle becomes 1.

Now suppose the user corrects that row and saves again, and this time the rejection is for id 17. Today row 17 is marked while row 42 still shows the message from the first attempt. With the new behaviour the message on row 42 is removed before UpdateAll runs, so afterwards only row 17 is marked and position 2 has the focus. If the user discards the edits instead, RejectChanges now removes the message from row 17 as well.

Some edge cases need no extra code. If no row matches, inErrorRow stays negative and the focus does not move. If several rows match, all of them are marked as before and the first in grid order gets the focus. A marked row may be deleted before the next save; assigning RowError is safe on a deleted or detached DataRow because it does not read any column value. Setting RowError does not change RowState either, so neither marking nor clearing makes a row count as modified.

Callers notice nothing beyond the grid itself. The handler assigns Id before it uses the form and reads partnoForm.Id back afterwards, and Id is still refreshed only when no exception occurs. The exception still propagates with the same message, because the catch block is untouched. The comments at the top of the file and on AcceptChanges and RejectChanges describe the row messages or the discard, so they have to mention the focus and the cleanup.

A test should pin down four things: after a tagged failure the first matching row has the focus and carries the message; a second attempt that fails for another id leaves only the new row marked; an untagged failure moves no focus but still removes old messages; and discarding clears every message that AcceptChanges set. It would also be worth setting RowError on an unrelated row and checking that it survives a save attempt that fails, since that is the reason for keeping the list.

@@ -5,12 +5,14 @@
  * saves deletions, modifications and additions together with a change log and replaces the
  * in-memory rows with the saved copy. When the server rejects a save because products lack a part
  * number, UpdateAll tags the exception with the offending id, and AcceptChanges uses that tag to
- * put the message on the matching grid rows. After a successful save, Id holds the focused row's
- * id so the handler can return it.
+ * put the message on the matching grid rows and to focus the first of them. The next save attempt
+ * and RejectChanges remove these messages again. After a successful save, Id holds the focused
+ * row's id so the handler can return it.
  */
 namespace QuaraTor.Firm
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Windows.Forms;
@@ -62,6 +64,12 @@
         private GridColumn colRequired;
 
         /// <summary>
+        /// The rows whose RowError was set by AcceptChanges after a rejected save. Only these rows
+        /// are cleared by ClearMissingPartNoErrors, so row errors from other sources are kept.
+        /// </summary>
+        private readonly List<DataRow> missingPartNoRows = new List<DataRow>();
+
+        /// <summary>
         ///  A példányosításkor átadott id
         /// </summary>
         public int Id { get; set; }
@@ -107,8 +115,9 @@
         /// <summary>
         /// Saves all edits. If the save fails, the exception still propagates, but the finally
         /// block first restores grid notifications. When UpdateAll tagged the error with a
-        /// PartNoId, it also sets RowError on every loaded row with that id. Id is refreshed from
-        /// the focused row only when no exception occurred.
+        /// PartNoId, it also sets RowError on every loaded row with that id and focuses the first
+        /// of them. Row errors set by an earlier attempt are removed before the new one starts.
+        /// Id is refreshed from the focused row only when no exception occurred.
         /// </summary>
         protected override void AcceptChanges()
         {
@@ -120,6 +129,9 @@
                 this.Validate();
                 this.SuspendLayout();
                 this.partNoBindingSource.RaiseListChangedEvents = false;
+                // Must run before UpdateAll, so that messages of an earlier attempt are not carried
+                // over with the row data.
+                this.ClearMissingPartNoErrors();
                 this.UpdateAll();
             }
             catch (Exception ex)
@@ -159,7 +171,9 @@
 
                                     if (goodPartNoId == currentId)
                                     {
-                                        this.mainGridView.GetDataRow(i).RowError = firstException.Message;
+                                        DataRow errorRow = this.mainGridView.GetDataRow(i);
+                                        errorRow.RowError = firstException.Message;
+                                        this.missingPartNoRows.Add(errorRow);
                                         if (inErrorRow < 0)
                                         {
                                             inErrorRow = i;
@@ -167,6 +181,13 @@
                                     }
                                 }
                             }
+                        }
+
+                        // Takes the user to the first marked row. The focus stays where it was when
+                        // no row matched the id.
+                        if (inErrorRow >= 0)
+                        {
+                            this.mainGridView.FocusedRowHandle = inErrorRow;
                         }
                     }
                 }
@@ -239,11 +260,28 @@
         }
 
         /// <summary>
-        /// Discards every pending edit, including added and deleted rows.
+        /// Discards every pending edit, including added and deleted rows, and removes the row
+        /// errors left by a rejected save.
         /// </summary>
         protected override void RejectChanges()
         {
+            this.ClearMissingPartNoErrors();
             this.partNoDataSet.RejectChanges();
+        }
+
+        /// <summary>
+        /// Removes the messages that AcceptChanges put on rows after a rejected save.
+        /// </summary>
+        private void ClearMissingPartNoErrors()
+        {
+            // Setting RowError is allowed on deleted and detached rows too, and it does not change
+            // the RowState.
+            foreach (DataRow row in this.missingPartNoRows)
+            {
+                row.RowError = string.Empty;
+            }
+
+            this.missingPartNoRows.Clear();
         }
 
         protected override bool HasChanges()
